FillCompanyFields spells out every token twice, once for the primary editor and once for the secondary, and FillDocumentFields carries two almost identical blocks that load a client and write its thirteen tokens. Adding or renaming a token means making the same change in two places, and a slip in one leaves the two documents, or the two clients, silently different. Each of these token lists should exist only once. The filled documents must stay exactly as they are: same labels, values and replacement order, same handling of failed queries and missing rows, same log text.

The present code repeats itself in two different ways. In FillCompanyFields, a run of ReplaceText calls on primaryEditor is followed by the same run on secondaryEditor, with the same labels and the same expressions. That happens for the five company tokens, for the nine English client tokens, and in small for "Recipient Name EN" and "Employee Name". In FillDocumentFields, the first and second client each get their own query, result check, row lookup, thirteen replacements and logging branch.

Nothing is wrong in the output today as far as these lines show; the two copies agree. The trouble is that nothing keeps them agreeing. If someone corrects the column behind "Fin by Name EN" for one editor only, the code compiles and runs, and the two editors quietly differ. The empty catch after the English block makes this worse, because a mistyped column name there raises no visible complaint.

For the company method I put the two editors in an array, primary first, and loop over it wherever a token goes to both. The body of each loop is then the single list of labels and values. The array is built once at the top of the method and serves all four places, so the choice of who receives the shared tokens is also stated once.

The obvious alternative is a small helper that takes a label and a value and writes to both editors at once. I decide against it because it changes the order of work. Today the primary editor receives a whole list before the secondary receives any of it. A paired write would interleave the two, and that shows when something throws halfway through the English block.

Suppose the clients row has no LegalAddress_EN column. Under the present lines the primary editor gets eight English tokens, the ninth lookup throws, the empty catch swallows it, and the secondary editor gets none of the nine. With the loop placed inside the same try, the first pass over the primary editor does the same eight replacements and throws at the same point, so the second pass never starts. A paired write would instead leave eight tokens filled in both editors. That may be a nicer outcome, but it is a different one, and this work is not meant to alter results.

Order within one editor matters as well. "%Company Name" is the beginning of "%Company Name EN", so if ReplaceText works on plain substrings, which it probably does, the sequence of calls can affect the final text. I therefore keep the company list ahead of the client query and keep every label in its present position inside its list. I do not try to judge or improve that overlap here.

The recipient and employee tokens are only one pair each, so looping over them saves no lines. I include them anyway, because leaving them as hand-written pairs would mean the method has two idioms for the same thing. For the recipient, the row lookup still happens inside the try, once for each editor, so an absent person still leaves both tokens untouched. For the employee, s is settled before the loop, and an empty s is still written to both editors for a non-admin.

For the clients, the two blocks differ in only a few respects: the client id, the digit that ends most labels, and the labels for the second manager. The first client uses ClientM2Name1 and ClientM2Pos1, while the second uses ClientMName3 and ClientMPos3. I move the block into one private method that takes the editor, the id, the suffix and those two irregular labels in full.

I could try to derive the irregular labels from the suffix, with a branch for the second client inside the shared method. That hides an exception in the middle of the list and makes the method know which client it is serving. Passing both labels keeps the body free of conditions, and the existing comment that explains the "3" labels stays directly above the call it describes. Renaming the labels to a regular pattern is out of the question, since document templates probably contain them as they are.

As an example, take firstClientId 7 and a row whose Name is "Alpha" and MRName2 is "Beta". The present block runs SELECT * FROM clients WHERE ID=7, replaces "%ClientName1" with "Alpha", and later replaces "%ClientM2Name1" with "Beta". The shared method called with 7, "1", "ClientM2Name1" and "ClientM2Pos1" builds the same query and the same two tokens. With secondClientId 9 and the suffix "2", the Name goes to "%ClientName2" and MRName2 goes to "%ClientMName3", again as now.

The edge cases carry over one by one. An id of -1 returns before any query, so that client's tokens stay as typed. A result other than 0 logs "CreateDocument-Error SQL: " followed by the log message and returns, after which the calling method carries on with the next token, just as it leaves the else branch today. A successful query with no row throws at Rows[0]. The new method has no catch of its own, so the exception still reaches the outer catch in the caller and still ends the later replacements.

I write the method with early returns where the old blocks nest two conditions. That is only a matter of shape: the test becomes "not equal to 0, log and leave" where it was "equal to 0, fill, otherwise log". The thirteen replacements then sit at one level, which makes the single remaining list easy to read against a template. Making the method private keeps the class's public surface as it is, so callers have nothing to adjust.

Some comments need attention. The header says that each method reads GV.gv and the database directly, which does not hold for a private method that only queries clients, so it has to speak of the public methods and mention the client lookup. The remark about -1, failed queries and missing rows belongs with the shared method, worded for either client. The remarks around the English block and the recipient lookup remain true, because the behaviour they describe does not move.

A test, if the editor and the database helper can be replaced with recording versions, should pin the sequence of label and value pairs for each editor. The most useful cases are a full run of the company method, an English row with one column absent so the stop point is visible, and a document with both clients present to fix the "2" and "3" labels. Beyond that, -1 for either client, a failed client query and an empty client result cover the three ways the shared method can end without filling anything.

@@ -4,7 +4,8 @@
  * ReplaceText on an editor with "%" plus a label. FillCompanyFields and FillPaymentFields write to
  * both a primary and a secondary editor. FillDocumentFields fills a single editor from a
  * per-document table plus client, manager, invoice-list and rate lookups. The class holds no
- * fields; each method reads GV.gv and the database directly.
+ * fields; the public methods read GV.gv and the database directly, and FillClientFields looks
+ * up one client on behalf of FillDocumentFields.
  */
 using System;
 using Utils;
@@ -23,16 +24,15 @@
         /// for example "1000, Town, Street 1".
         /// </summary>
         public static void FillCompanyFields(ucPrintDocsEditor primaryEditor, ucPrintDocsEditor secondaryEditor, string basis, int clientId, int personId) {
-					primaryEditor.ReplaceText("%"+("Company Name"), GV.gv.SelectedCompanyName);
-					primaryEditor.ReplaceText("%"+("Общо основание"), basis);
-					primaryEditor.ReplaceText("%"+("Company address"), ( GV.gv.Company.Postcode+", "+GV.gv.Company.Locality+", "+GV.gv.Company.StreetAndNumber) );
-					primaryEditor.ReplaceText("%"+("GenDate"), GV.gv.ServerDate.date.ToShortDateString());
-					primaryEditor.ReplaceText("%"+("GenPlace"), GV.gv.Company.Locality);
-					secondaryEditor.ReplaceText("%"+("Company Name"), GV.gv.SelectedCompanyName);
-					secondaryEditor.ReplaceText("%"+("Общо основание"), basis);
-					secondaryEditor.ReplaceText("%"+("Company address"), ( GV.gv.Company.Postcode+", "+GV.gv.Company.Locality+", "+GV.gv.Company.StreetAndNumber) );
-					secondaryEditor.ReplaceText("%"+("GenDate"), GV.gv.ServerDate.date.ToShortDateString());
-					secondaryEditor.ReplaceText("%"+("GenPlace"), GV.gv.Company.Locality);
+			// The primary editor always receives a whole token list before the secondary one.
+			ucPrintDocsEditor[] editors = { primaryEditor, secondaryEditor };
+				foreach (ucPrintDocsEditor editor in editors) {
+					editor.ReplaceText("%"+("Company Name"), GV.gv.SelectedCompanyName);
+					editor.ReplaceText("%"+("Общо основание"), basis);
+					editor.ReplaceText("%"+("Company address"), ( GV.gv.Company.Postcode+", "+GV.gv.Company.Locality+", "+GV.gv.Company.StreetAndNumber) );
+					editor.ReplaceText("%"+("GenDate"), GV.gv.ServerDate.date.ToShortDateString());
+					editor.ReplaceText("%"+("GenPlace"), GV.gv.Company.Locality);
+				}
 			// A Result of 0 marks a successful query. Any other value skips the whole English
 			// client block, and those tokens stay in both editors as typed.
 			TDataSetStruct TDS = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM imadocums.clients WHERE ID="+clientId);
@@ -42,24 +42,17 @@
 				// catch then leaves all English client tokens unreplaced, and execution goes on
 				// with the recipient lookup.
 				System.Data.DataRow x = TDS.dataSet.Tables[0].Rows[0];
-					primaryEditor.ReplaceText("%"+("Company Name EN"), x["NameEN"].ToString());
-					primaryEditor.ReplaceText("%"+("Manager Name EN"), x["MRName_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Manager Pos EN"), x["MOLPos_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Acc by Name EN"), x["AccMName_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Company Address EN"), x["LegalAddrCountryEN"].ToString());
-					primaryEditor.ReplaceText("%"+("Act by Name EN"), x["ActMName_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Act by Pos EN"), x["ActPos_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Fin by Name EN"), x["FinMName_EN"].ToString());
-					primaryEditor.ReplaceText("%"+("Legal Address EN"), x["LegalAddress_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Company Name EN"), x["NameEN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Manager Name EN"), x["MRName_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Manager Pos EN"), x["MOLPos_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Acc by Name EN"), x["AccMName_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Company Address EN"), x["LegalAddrCountryEN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Act by Name EN"), x["ActMName_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Act by Pos EN"), x["ActPos_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Fin by Name EN"), x["FinMName_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Legal Address EN"), x["LegalAddress_EN"].ToString());
+				foreach (ucPrintDocsEditor editor in editors) {
+					editor.ReplaceText("%"+("Company Name EN"), x["NameEN"].ToString());
+					editor.ReplaceText("%"+("Manager Name EN"), x["MRName_EN"].ToString());
+					editor.ReplaceText("%"+("Manager Pos EN"), x["MOLPos_EN"].ToString());
+					editor.ReplaceText("%"+("Acc by Name EN"), x["AccMName_EN"].ToString());
+					editor.ReplaceText("%"+("Company Address EN"), x["LegalAddrCountryEN"].ToString());
+					editor.ReplaceText("%"+("Act by Name EN"), x["ActMName_EN"].ToString());
+					editor.ReplaceText("%"+("Act by Pos EN"), x["ActPos_EN"].ToString());
+					editor.ReplaceText("%"+("Fin by Name EN"), x["FinMName_EN"].ToString());
+					editor.ReplaceText("%"+("Legal Address EN"), x["LegalAddress_EN"].ToString());
+				}
 				}catch{}
 			}
 
@@ -67,8 +60,8 @@
 			// the try, and the catch leaves "%Recipient Name EN" in place in both editors.
 			TDataSetStruct TDS_ = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM imadocums.clients_persons WHERE ID="+personId);
 				try{
-					primaryEditor.ReplaceText("%"+("Recipient Name EN"), TDS_.dataSet.Tables[0].Rows[0]["OwnerName_EN"].ToString());
-					secondaryEditor.ReplaceText("%"+("Recipient Name EN"), TDS_.dataSet.Tables[0].Rows[0]["OwnerName_EN"].ToString());
+				foreach (ucPrintDocsEditor editor in editors)
+					editor.ReplaceText("%"+("Recipient Name EN"), TDS_.dataSet.Tables[0].Rows[0]["OwnerName_EN"].ToString());
 				}catch{}
 			// s keeps "" when the person lookup throws, so a non-admin still has "%Employee Name"
 			// replaced, but with an empty string. For an admin the token is never replaced.
@@ -78,8 +71,8 @@
 					try{
 					s=TDS__.dataSet.Tables[0].Rows[0]["USNameRus"].ToString();
 					}catch{}
-					primaryEditor.ReplaceText("%"+("Employee Name"), s);
-					secondaryEditor.ReplaceText("%"+("Employee Name"), s);
+					foreach (ucPrintDocsEditor editor in editors)
+						editor.ReplaceText("%"+("Employee Name"), s);
 				}
 	}
 	/// <summary>
@@ -93,6 +86,35 @@
 					secondaryEditor.ReplaceText("%"+("CompanyName"), GV.gv.SelectedCompanyName);
 					secondaryEditor.ReplaceText("%"+("IMA Acc Cur"), accountCurrency);
 	}
+		/// <summary>
+		/// Writes the Client tokens of one client. The suffix ends every label except the two for
+		/// the second manager, which follow no common pattern and are passed in full.
+		/// </summary>
+		private static void FillClientFields(ucPrintDocsEditor editor, int clientId, string suffix, string secondManagerNameLabel, string secondManagerPosLabel) {
+			// -1 means no such client, so its tokens are left as they are. A failed query is
+			// logged and the caller moves on. A successful query with no row throws into the
+			// caller's catch and ends all later replacements.
+			if(clientId==-1)	return;
+			TDataSetStruct TDS= DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM clients WHERE ID="+clientId);
+			if(TDS.BasePackage.Result!=0){
+				ima.FileUtils.WriteInLogIMA("CreateDocument-Error SQL: " + TDS.BasePackage.LogMessage);
+				return;
+			}
+			System.Data.DataRow dr = TDS.dataSet.Tables[0].Rows[0];
+			editor.ReplaceText("%"+("ClientName"+suffix), dr["Name"].ToString() );
+			editor.ReplaceText("%"+("ClientBulstat"+suffix), dr["FID"].ToString() );
+			editor.ReplaceText("%"+("ClientAddr"+suffix), dr["LegalAddressCode"].ToString() );
+			editor.ReplaceText("%"+("ClientMName"+suffix), dr["MRName"].ToString() );
+			editor.ReplaceText("%"+("ClientMPos"+suffix), dr["MOLPos"].ToString() );
+			editor.ReplaceText("%"+(secondManagerNameLabel), dr["MRName2"].ToString() );
+			editor.ReplaceText("%"+(secondManagerPosLabel), dr["MOLPos2"].ToString() );
+			editor.ReplaceText("%"+("ClientAccMName"+suffix), dr["AccMName"].ToString() );
+			editor.ReplaceText("%"+("ClientAccMPos"+suffix), dr["AccPos"].ToString() );
+			editor.ReplaceText("%"+("ClientActMName"+suffix), dr["ActMName"].ToString() );
+			editor.ReplaceText("%"+("ClientActMPos"+suffix), dr["ActPos"].ToString() );
+			editor.ReplaceText("%"+("ClientFinMName"+suffix), dr["FinMName"].ToString() );
+			editor.ReplaceText("%"+("ClientAddrFull"+suffix), dr["LegalAddress"].ToString() );
+		}
 		/// <summary>
 		/// If the document query fails, it logs the error and returns without touching the editor.
 		/// If the table is empty, it returns silently. Everything after that runs inside one try,
@@ -134,54 +156,11 @@
 					editor.ReplaceText("%"+("TPayMethod"),   x["paymethod"].ToString() );
 					editor.ReplaceText("%"+("TNote"),        x["note"].ToString() );
 					editor.ReplaceText("%"+("TReference"),   x["reference"].ToString() );
-					// -1 means no first client, so the Client…1 tokens are left as they are. A
-					// failed query is logged and the method moves on. A successful query with no
-					// row throws into the outer catch and ends all later replacements.
-					if(firstClientId!=-1)
-					{
-						TDataSetStruct TDS1= DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM clients WHERE ID="+firstClientId);
-						if(TDS1.BasePackage.Result==0){
-							System.Data.DataRow dr1 = TDS1.dataSet.Tables[0].Rows[0];
-							editor.ReplaceText("%"+("ClientName1"), dr1["Name"].ToString() );
-							editor.ReplaceText("%"+("ClientBulstat1"), dr1["FID"].ToString() );
-							editor.ReplaceText("%"+("ClientAddr1"), dr1["LegalAddressCode"].ToString() );
-							editor.ReplaceText("%"+("ClientMName1"), dr1["MRName"].ToString() );
-							editor.ReplaceText("%"+("ClientMPos1"), dr1["MOLPos"].ToString() );
-							editor.ReplaceText("%"+("ClientM2Name1"), dr1["MRName2"].ToString() );
-							editor.ReplaceText("%"+("ClientM2Pos1"), dr1["MOLPos2"].ToString() );
-							editor.ReplaceText("%"+("ClientAccMName1"), dr1["AccMName"].ToString() );
-							editor.ReplaceText("%"+("ClientAccMPos1"), dr1["AccPos"].ToString() );
-							editor.ReplaceText("%"+("ClientActMName1"), dr1["ActMName"].ToString() );
-							editor.ReplaceText("%"+("ClientActMPos1"), dr1["ActPos"].ToString() );
-							editor.ReplaceText("%"+("ClientFinMName1"), dr1["FinMName"].ToString() );
-							editor.ReplaceText("%"+("ClientAddrFull1"), dr1["LegalAddress"].ToString() );
-						}else
-							ima.FileUtils.WriteInLogIMA("CreateDocument-Error SQL: " + TDS1.BasePackage.LogMessage);
-					}
+					FillClientFields(editor, firstClientId, "1", "ClientM2Name1", "ClientM2Pos1");
 					// The second client's MRName2 and MOLPos2 go to ClientMName3 and ClientMPos3,
 					// because the "…2" suffix is already used for this client's main manager
 					// fields.
-					if(secondClientId!=-1)
-					{
-						TDataSetStruct TDS2= DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM clients WHERE ID="+secondClientId);
-						if(TDS2.BasePackage.Result==0){
-							System.Data.DataRow dr2 = TDS2.dataSet.Tables[0].Rows[0];
-							editor.ReplaceText("%"+("ClientName2"), dr2["Name"].ToString() );
-							editor.ReplaceText("%"+("ClientBulstat2"), dr2["FID"].ToString() );
-							editor.ReplaceText("%"+("ClientAddr2"), dr2["LegalAddressCode"].ToString() );
-							editor.ReplaceText("%"+("ClientMName2"), dr2["MRName"].ToString() );
-							editor.ReplaceText("%"+("ClientMPos2"), dr2["MOLPos"].ToString() );
-							editor.ReplaceText("%"+("ClientMName3"), dr2["MRName2"].ToString() );
-							editor.ReplaceText("%"+("ClientMPos3"), dr2["MOLPos2"].ToString() );
-							editor.ReplaceText("%"+("ClientAccMName2"), dr2["AccMName"].ToString() );
-							editor.ReplaceText("%"+("ClientAccMPos2"), dr2["AccPos"].ToString() );
-							editor.ReplaceText("%"+("ClientActMName2"), dr2["ActMName"].ToString() );
-							editor.ReplaceText("%"+("ClientActMPos2"), dr2["ActPos"].ToString() );
-							editor.ReplaceText("%"+("ClientFinMName2"), dr2["FinMName"].ToString() );
-							editor.ReplaceText("%"+("ClientAddrFull2"), dr2["LegalAddress"].ToString() );
-						}else
-							ima.FileUtils.WriteInLogIMA("CreateDocument-Error SQL: " + TDS2.BasePackage.LogMessage);
-					}
+					FillClientFields(editor, secondClientId, "2", "ClientMName3", "ClientMPos3");
 			// The row of the same doci table that has typeInc = -1 supplies both invoice dates.
 			// Its Date and DateOVT are converted the same way as docdate.
 			TDataSetStruct TDS3= DatabaseUtils.DBUtils.GetDataSet(string.Format("SELECT * FROM doci{0} WHERE typeInc = -1", docTableId) );
